The shuffle tests only check the first switch from one file to the next. Nothing checks that playback keeps switching to a different song over several changes once there are more than two songs. The switched-to clip's length is never checked, and the song loaded on a later call is never confirmed to be playing. For video, the next URL is never checked to come from the Videos folder. Nothing checks that a video added after the phone starts is found on a later call, as it is for music.

The first music test puts two WAV files into the Music folder and starts a shuffle. It lets 0.2 s pass and records the clip. It checks the clip's length against its name, then brackets the point one second before the end: it stops 1.3 s short of the length and then goes 0.6 s further. With only two files, "not the same name" and "the other file" mean the same thing. So the test cannot tell a shuffle that avoids immediate repeats from one that simply alternates. It also stops after one switch, so a switch that works once but goes wrong on the second or third round would pass. The length check is made only for the first clip. The clip it switches to is never checked to have the length its name implies.

I want a three-song case that runs through several switches and checks two things each round. The current clip must be one of the files in the folder, and the next clip must have a different name. The obvious approach is to copy the existing pair of steps, length minus 1.3 s and then 0.6 s, into a loop. That drifts. The next song starts at the point one second before the old one ends, so the gap between two switches is the length minus one second. The existing steps add up to the length minus 0.7 s. Each round would therefore start 0.3 s later into the new clip than the round before. By the second round, the "still the same clip" check would already land 0.2 s past the switch point and fail.

So I pick steps that add up to exactly the length minus one second: length minus 1.5 s, then 0.5 s. Take a first clip of 2 s that starts when ShuffleMusic is called. After the opening 0.2 s, the first step of 0.5 s brings it to 0.7 s, which is 1.3 s short of its end. That is 0.2 s earlier than the point the original test checks, so the clip must still be the same one. The second step of 0.5 s brings it to 1.2 s, which is 0.2 s past the switch at 1.0 s. The new clip has then been playing for 0.2 s, exactly the offset the first round started at. For a 4 s clip, the same steps land at 2.7 s and 3.2 s around the switch at 3.0 s. The offset never moves, so five rounds are as safe as one. I give the three files the lengths 2, 3 and 4 s so that each step depends on the current clip. The shortest gives a first step of 0.5 s, which stays positive. I describe this reasoning in a comment over the loop, because the step sizes look arbitrary without it.

I deliberately do not assert that all three songs come up within five rounds. Avoiding immediate repeats still allows one, two, one, two, so such a check would fail at random. Checking that each name is in the list of files, that the clip is playing at each round start, and that it changes each round is deterministic whatever the random order.

For the switch in the two-file test, I add one length check on the new clip using the same name-to-length rule as the first clip. The new song has to be the other file, so this pins down that the switch loads the whole clip and not a stub or the old clip renamed.

The broken-file test currently ends by checking only that the clip is named "song". A clip that is assigned but never started, or one that is truncated, would pass that. The file is written as 3 s, so I also check that the source is playing and that the length is 3 s to three decimal places, the same precision as the first test.

The video test checks that the first URL starts with the Videos folder. After 3 s it checks only that the URL is different. A URL pointing somewhere else, or one that is no longer an .mp4 from that folder, would pass. I add an .mp4 ending check for the first URL, and the same folder prefix check and an .mp4 ending check for the next. All three files written there end in .mp4, so this holds whichever file comes up.

The music test shows that a file added after start is found by the next ShuffleMusic call. Video has no such check. So I add a test that starts with an empty Videos folder and calls ShuffleVideo. It asserts the URL is still null, as the empty-folder test already expects. It then writes late.mp4 and calls ShuffleVideo again. The URL must then be set during the call, with the folder prefix and the late.mp4 ending, and after 0.2 s the player must be playing. This assumes ShuffleVideo reads the folder on each call the way ShuffleMusic probably does. If it caches the listing at start, this test shows that and the behaviour needs to match music.

Nothing in the existing tests is loosened, and no helper outside the test class is touched. The new tests use only Wav, Folder, Start, Engine.RunFrames, File.WriteAllBytes and xUnit asserts that the file already uses, with Assert.Contains and Assert.EndsWith from the same library. No new import is needed.

@@ -34,6 +34,33 @@
             Engine.RunFrames(0.6f);
             Assert.NotEqual(first.name, source.clip.name);
             Assert.True(source.isPlaying);
+            Assert.Equal(source.clip.name == "short" ? 2 : 3, source.clip.length, 3);
+        }
+
+        [Fact]
+        public void ShuffleMusic_never_plays_the_same_song_twice_in_a_row()
+        {
+            Wav(Path.Combine(Folder("Music"), "one.wav"), 2);
+            Wav(Path.Combine(Folder("Music"), "two.wav"), 3);
+            Wav(Path.Combine(Folder("Music"), "three.wav"), 4);
+            var names = new[] { "one", "two", "three" };
+            var source = Start().transform.Find("Shuffle(Audio)").GetComponent<AudioSource>();
+            source.GetComponentInParent<PhoneStuff>().ShuffleMusic();
+            Engine.RunFrames(0.2f);
+
+            // The two steps of each round add up to the clip length minus one second, which is the
+            // time from one switch to the next. Every round therefore starts 0.2 s into the new
+            // clip, checks it 1.3 s short of its end and then 0.2 s past one second before its end.
+            for (var round = 0; round < 5; round++)
+            {
+                var current = source.clip;
+                Assert.True(source.isPlaying);
+                Assert.Contains(current.name, names);
+                Engine.RunFrames(current.length - 1.5f);
+                Assert.Same(current, source.clip);
+                Engine.RunFrames(0.5f);
+                Assert.NotEqual(current.name, source.clip.name);
+            }
         }
 
         [Fact]
@@ -52,6 +79,8 @@
             phone.ShuffleMusic();
             Engine.RunFrames(0.2f);
             Assert.Equal("song", source.clip.name);
+            Assert.True(source.isPlaying);
+            Assert.Equal(3, source.clip.length, 3);
         }
 
         [Fact]
@@ -66,10 +95,13 @@
             // Read without running any frames, so the URL is set during the call itself.
             var first = player.url;
             Assert.StartsWith(Folder("Videos"), first);
+            Assert.EndsWith(".mp4", first);
             Engine.RunFrames(3);
 
             Assert.True(player.isPlaying);
             Assert.NotEqual(first, player.url);
+            Assert.StartsWith(Folder("Videos"), player.url);
+            Assert.EndsWith(".mp4", player.url);
         }
 
         [Fact]
@@ -82,5 +114,22 @@
             Assert.False(phone.transform.Find("Shuffle(Audio)").GetComponent<AudioSource>().isPlaying);
             Assert.Null(phone.transform.Find("Shuffle(Video)").GetComponent<VideoPlayer>().url);
         }
+
+        [Fact]
+        public void ShuffleVideo_finds_a_video_added_after_start()
+        {
+            var phone = Start();
+            var player = phone.transform.Find("Shuffle(Video)").GetComponent<VideoPlayer>();
+            phone.ShuffleVideo();
+            Assert.Null(player.url);
+
+            // Like music, a file added after the phone started is expected on the next call.
+            File.WriteAllBytes(Path.Combine(Folder("Videos"), "late.mp4"), new byte[0]);
+            phone.ShuffleVideo();
+            Assert.StartsWith(Folder("Videos"), player.url);
+            Assert.EndsWith("late.mp4", player.url);
+            Engine.RunFrames(0.2f);
+            Assert.True(player.isPlaying);
+        }
     }
 }
